When a swatch preview is discarded, the materials go back to the saved colour, but the swatch row still shows the discarded swatch as selected. Hover and unhover then keep that wrong swatch marked. The same stale mark survives when the panel is set up again with a saved colour that matches no swatch. The swatch row should always reflect the colour that is actually applied.

The panel tracks two things: the colour on the target materials, and which swatch counts as selected through `currentlySelectedColor` and the status sprites. `Selected` updates both together. `Discard` only updates one. It writes `m_previousColor` back onto every material and into `m_selectedColor`, but it never touches `currentlySelectedColor` or any sprite. The `SetInitial` loop has a related gap. It calls `Selected` only when a swatch matches and otherwise does nothing, as its own comment admits. So a selection left over from an earlier call stays in place even when the saved colour matches no swatch. This matters because `Highlight` and `UnHighlight` compare against `currentlySelectedColor` by reference. A stale value makes every later hover keep restoring the selected sprite on the wrong swatch.

Here is an example. Swatch A holds the saved colour and swatch B holds another colour. After `SetInitial`, A is marked. The user clicks B, so the materials turn to B's colour and B is marked. Then the user discards. Today the materials go back to A's colour, but B keeps the selected sprite and stays `currentlySelectedColor`, while A shows the normal sprite. With the fix, A gets the selected sprite again, B gets the normal sprite, and `currentlySelectedColor` is A. In the second example, `SetInitial` runs again for a prefab whose saved colour equals no swatch. Today B, or whatever was marked before, stays marked. With the fix, every swatch shows the normal sprite and `currentlySelectedColor` is null.

Both places need the same operation: mark the swatch whose colour equals a given colour, or clear the mark when none does, and leave the materials alone. I am adding one small private helper for that and calling it from both places. The code suggests another route, which is to find the matching swatch in `Discard` and call `Selected` on it. But `Selected` needs a button, so it cannot express "no swatch matches". It would also re-apply the materials, which `Discard` has just done. In `SetInitial` the materials already carry `m_selectedColor` before the swatch search, so marking without re-applying is enough there too. The helper keeps the first-match rule of the old `break`, because it only marks while nothing has been marked yet.

The `Discard` guard stays as it is. When `targetMaterials` is null, nothing is reverted, so the swatch row is also left alone. That keeps the existing comment true. The `SetInitial` comment that describes the stale selection becomes false, so I am replacing it with one that states the new behaviour. The comparison is still Unity's `Color ==`, as before. I make no claim about tolerance, since the matching rule itself is unchanged.

A test should pin down the following. After Selected(B) followed by `Discard`, `currentlySelectedColor` is A, A has `selectedSprite`, and B has `normalSprite`. After a second `SetInitial` with an unmatched saved colour, no swatch has `selectedSprite`. A later `UnHighlight` on the previously marked swatch should then give it `normalSprite`.

@@ -50,17 +50,9 @@
 
 		Debug.Log(controller.playerPrefab.name + " : " + targetShaderProp + " : " + m_selectedColor); 
 
-		for (int i = 0; i < Colors.Length; ++i)
-		{
-			var colorButton = Colors[i]; 
-			// Uses exact Color equality, so if no swatch matches, none is marked and
-			// currentlySelectedColor keeps its old value, which is null on first use.
-			if (colorButton.ColorPanel.color == m_selectedColor)
-			{
-				Selected(colorButton); 
-				break; 
-			}
-		}
+		// Marks the swatch equal to the saved colour; if none matches, every swatch shows the
+		// normal sprite and no swatch counts as selected.
+		MarkSwatch(m_selectedColor); 
 	}
 
 	public void Highlight (UICanvasCustomizationButton button)
@@ -148,6 +140,32 @@
 				targetMaterials [i].SetColor (targetShaderProp, m_previousColor); 
 			}
 			m_selectedColor = m_previousColor; 
+			// The swatch row follows the reverted colour, so a discarded preview stops looking
+			// selected.
+			MarkSwatch(m_previousColor); 
+		}
+	}
+
+	/// <summary>
+	/// Gives the first swatch whose colour equals the given one the selected sprite and makes it
+	/// currentlySelectedColor; every other swatch gets the normal sprite. With no match, nothing
+	/// counts as selected. Materials are left untouched.
+	/// </summary>
+	void MarkSwatch (Color color)
+	{
+		currentlySelectedColor = null; 
+		for (int i = 0; i < Colors.Length; ++i)
+		{
+			var colorButton = Colors[i]; 
+			if (currentlySelectedColor == null && colorButton.ColorPanel.color == color)
+			{
+				colorButton.StatusPanel.sprite = selectedSprite; 
+				currentlySelectedColor = colorButton; 
+			}
+			else
+			{
+				colorButton.StatusPanel.sprite = normalSprite; 
+			}
 		}
 	}
 }
